When many warning and infraction windows are open, any further warning is silently discarded. Its window never appears, even after the operator closes the others, so a real warning can go unread.

Warnings that arrive at the limit should be held and get their window, oldest first, once enough windows have closed, unless the event has left the active list by then. Double-clicking a warning or infraction row in the list should bring its window to the front, or open one if the event is still active, even at the limit. The limit itself and infraction behaviour stay as they are.

The warning handler starts with a check on `warningFormsAndEvents.Count > maxWarningFormsOpened` and simply returns when it is true. Nothing records that the warning came in. The limit is sensible, because a burst of events would otherwise cover the screen, but the handler treats "no room now" as "never show this". The operator can close every window afterwards and still not see the one that was refused.

The manager has no way of knowing either. The handler returns normally, so from outside a dropped warning looks the same as one that got its window. The comment on the flashing method says the manager raises an event again when a handler throws, which suggests that a normal return counts as delivered. I could lean on that and throw at the limit, but that turns an ordinary busy moment into an error on every pass. Remembering the warning belongs in this control, where the limit lives.

So I keep a list of waiting warnings in arrival order, next to the constant. A warning opens at once only if there is room and nobody is already waiting. Otherwise it joins the end. The second condition matters in the short gap after a window closes: without it a newcomer could take the free place ahead of a warning that has waited much longer.

Take concrete numbers. With 11 pairs open, the present check reads 11 > 10 and the twelfth warning vanishes. Under the new code the room test reads 11 <= 10, which is false, so the event goes into the list. When the operator closes one window the count is 10, the test is true, and the warning gets its window at the next timer tick. With 10 pairs open and nothing waiting, both versions open the window straight away, so the threshold does not move.

The name of the constant suggests ten windows, while the comparison admits an eleventh. I leave that alone. The existing comment describes it exactly, and altering the threshold is a separate decision from not losing warnings.

The obvious trigger for releasing a waiting warning is the handler that runs when a window closes. I decide against it. These windows are created with the parent form as their owner, so shutting the main window probably closes them too, and each closing would then bring up a fresh window during shutdown. The closing loop in `ActiveEvents_ListChanged` would also start opening windows while it is still working through its own list. The blink timer already ticks regularly and already refreshes the row styles, so one more call at the end of the tick is the calmer place. The price is a delay of at most about one timer interval.

Waiting warnings must not outlive their events. `ActiveEvents_ListChanged` closes the window of any event that is no longer in the active list when an item is deleted, and the same rule should hold for an event that has no window yet. I drop such events from the waiting list there, before any windows are closed. That also stops the list growing without end if nobody is at the desk while warnings come and go. The release step checks the active list once more, because that handler reacts only to deletions and the list could probably be changed in other ways, such as a reset.

A raised event could be repeated while it waits. Adding it twice would lead to a second attempt to open a window for the same event, and the pair registration rejects duplicates with an exception. So the handler adds an event only if it is not already waiting and has no window. The release step also skips an event that has gained a window in the meantime.

An error while opening a window behaves differently on a timer. If the event stayed at the head of the list, the same failure would come back on every tick and block everything behind it. I take it off the list first, then open it, and log any exception with `Logger.WriteError`, which this control already uses. The rest of the queue carries on, and the event can still be tried again from its row.

Queueing alone leaves the operator waiting for windows to close. The rows are in the grid, yet the double-click handler has no branch for `EventType.Warning` or `EventType.Infraction`, so a double-click on one does nothing. I add a shared branch. If the event already has a window, it is restored when minimised and activated. `GetWarningFormEvent` already provides that lookup. If there is none, a window opens even at the limit, since the limit guards against a flood and not against a deliberate request. The event also leaves the waiting list so that it does not open twice.

An event that has left the active list and has no window gets none from a double-click. The grid can probably list such events too, and a window for one would be closed by the next deletion from the active list. Disappearing on its own, for a reason unrelated to what the operator did, is worse than not opening.

Once windows open from four places, repeating the subscribe, register, show and flash sequence is a risk, because missing the registration would leave a window that never closes with its event. I move that sequence into one method taking the event and a `Form`, and both handlers use it. The order stays the same, so a duplicate is still rejected before its window is shown. One thing still has to be checked: that neither window class declares its own `Show`, since the call now goes through the `Form` type.

Callers need no change. The main form and the forms tests both construct the control and pass `EventsManager.Instance` to `StartEventsManager`, and that signature is untouched. What they can notice is that held warnings now appear later and that warning and infraction rows answer a double-click. Infractions still open immediately whatever the count, although their windows still count towards the limit for warnings, as they do today.

Tests should pin the limit from both sides: with 10 pairs a warning opens at once, and with 11 it opens none. Closing one window and letting the timer tick should then show exactly the oldest waiting event. Further cases should remove a waiting event from the active list and see that no window appears for it, raise the same waiting warning twice and get one window, and double-click a waiting row at the limit to get its window immediately. A double-click on a row whose window is already open must not create a second one.

@@ -3,8 +3,10 @@
  * makes newly added rows blink for a set time. StartEventsManager binds the grid to the manager's
  * active list and subscribes to its events. Alarm events show the panel. Warning and infraction
  * events open a separate form, and two hashtables kept in step map each event to its form and
- * back. When an event leaves the active list its form is closed. A 500 ms timer drives the
- * blinking and re-applies row styles. The context menu snoozes or dismisses the selected rows, and
+ * back. When an event leaves the active list its form is closed. Warnings raised while too many
+ * forms are open wait in a queue. A 500 ms timer drives the blinking, re-applies row styles and
+ * opens waiting warnings when there is room. Double-clicking a warning or infraction row brings
+ * up its form. The context menu snoozes or dismisses the selected rows, and
  * double-clicking the top bar collapses the panel to its bar.
  */
 using System;
@@ -470,6 +472,12 @@
         // to prevent warning grow
         private const int maxWarningFormsOpened = 10;
 
+        /// <summary>
+        /// Warnings that found no room for their form, oldest first. The timer opens them when
+        /// enough forms have closed; those whose event leaves the active list are dropped.
+        /// </summary>
+        private readonly List<Event> waitingWarnings = new List<Event>();
+
         private Form tempForm;
 
         /// <summary>
@@ -489,12 +497,20 @@
 
 
         /// <summary>
-        /// Opens an infraction form for the event, owned by the parent form. The pair is recorded
-        /// before Show, so a duplicate event throws and its form is never shown.
+        /// Opens an infraction form for the event, owned by the parent form. Infractions never
+        /// wait: the limit on open forms holds back warnings only.
         /// </summary>
         private void EventsManager_InfractionEvent(object sender, Event activeEvent)
         {
-            InfractionEventForm evForm = new InfractionEventForm(this.ParentForm, activeEvent);
+            OpenEventForm(activeEvent, new InfractionEventForm(this.ParentForm, activeEvent));
+        }
+
+        /// <summary>
+        /// Shows a warning or infraction form and flashes it. The pair is recorded before Show, so
+        /// a duplicate event throws and its form is never shown.
+        /// </summary>
+        private void OpenEventForm(Event activeEvent, Form evForm)
+        {
             evForm.Closed += WarningOrInfractionForm_Closed;
             // Registered pair lets ActiveEvents_ListChanged close this form once the event leaves
             // the active list.
@@ -518,20 +534,86 @@
             }
         }
         /// <summary>
-        /// Same flow as the infraction handler, but stops creating forms once the pair count
-        /// exceeds maxWarningFormsOpened. With 11 pairs open the warning is dropped; with 10, one
-        /// more form opens.
+        /// Same flow as the infraction handler, but the warning joins the waiting queue when there
+        /// is no room for its form or when earlier warnings are still waiting.
         /// </summary>
         private void EventsManager_WarningEvent(object sender, Event activeEvent)
         {
-            if (warningFormsAndEvents.Count > maxWarningFormsOpened) return;
-
-            WarningEventForm evForm = new WarningEventForm(this.ParentForm, activeEvent);
-            evForm.Closed += WarningOrInfractionForm_Closed;
-            AddEventAndWarningFormPair(activeEvent, evForm);
-            evForm.Show();
-
-            FlashOwnerAndWindow(evForm);
+            if (waitingWarnings.Count == 0 && HasRoomForWarningForm())
+            {
+                OpenEventForm(activeEvent, new WarningEventForm(this.ParentForm, activeEvent));
+                return;
+            }
+
+            // A warning raised again while it waits, or while its form is open, is not queued twice.
+            if (GetWarningFormEvent(activeEvent) == null && !waitingWarnings.Contains(activeEvent))
+            {
+                waitingWarnings.Add(activeEvent);
+            }
+        }
+
+        /// <summary>
+        /// With 11 pairs open there is no room; with 10, one more form may open.
+        /// </summary>
+        private bool HasRoomForWarningForm()
+        {
+            return warningFormsAndEvents.Count <= maxWarningFormsOpened;
+        }
+
+        /// <summary>
+        /// Opens waiting warnings, oldest first, while there is room. The timer calls it, not the
+        /// Closed handler, so that closing the main window does not bring up new forms.
+        /// </summary>
+        private void ShowWaitingWarnings()
+        {
+            while (waitingWarnings.Count > 0 && HasRoomForWarningForm())
+            {
+                // Dequeued before opening, so a form that fails is not tried again on every tick.
+                Event ev = waitingWarnings[0];
+                waitingWarnings.RemoveAt(0);
+
+                if (!evManager.ActiveEvents.Contains(ev) || GetWarningFormEvent(ev) != null) continue;
+
+                try
+                {
+                    OpenEventForm(ev, new WarningEventForm(this.ParentForm, ev));
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the form of a warning or infraction to the front, or opens one if it has none.
+        /// The limit is not applied here, because the user asked for this form.
+        /// </summary>
+        private void ShowOrActivateEventForm(Event ev)
+        {
+            Form openedForm = GetWarningFormEvent(ev);
+            if (openedForm != null)
+            {
+                if (openedForm.WindowState == FormWindowState.Minimized)
+                {
+                    openedForm.WindowState = FormWindowState.Normal;
+                }
+                openedForm.Activate();
+                return;
+            }
+
+            // A form for an event outside the active list would be closed at the next deletion.
+            if (!evManager.ActiveEvents.Contains(ev)) return;
+
+            waitingWarnings.Remove(ev);
+            if (ev.EventType == EventType.Infraction)
+            {
+                OpenEventForm(ev, new InfractionEventForm(this.ParentForm, ev));
+            }
+            else
+            {
+                OpenEventForm(ev, new WarningEventForm(this.ParentForm, ev));
+            }
         }
 
         /// <summary>
@@ -552,6 +634,9 @@
         {
             if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
+                // Waiting warnings follow the same rule as open forms: no active event, no form.
+                waitingWarnings.RemoveAll(waiting => !evManager.ActiveEvents.Contains(waiting));
+
                 List<Form> aux = new List<Form>();
                 foreach (Form f in warningFormsAndEvents.Keys)
                 {
@@ -796,6 +881,9 @@
             // Re-applies priority and type styles to every row on each tick, so a change in an
             // event's priority or type shows within one interval.
             UpdateRowsStyle();
+
+            // Forms closed since the last tick may have made room for waiting warnings.
+            ShowWaitingWarnings();
         }
 
         /// <summary>
@@ -895,6 +983,12 @@
                        }
                     } break;
 
+                case EventType.Warning:
+                case EventType.Infraction:
+                    {
+                        ShowOrActivateEventForm(ev);
+                    } break;
+
                 // Trip events, like NoDefinedYet, have no action on double-click.
                 case EventType.Trip:
                     break;
